Text between tags is gathered exactly as written, so `&lt;`, `&gt;`, `&amp;` and `&quot;` reach the player as raw codes. Authors therefore have no clean way to put a literal angle bracket inside a link or underlined text. Have `GetString` return the characters these four entities stand for. Anything else containing an ampersand should stay as it is, and consumed lengths should still refer to the source text.

While no tag is open, that is while `nStart` is below zero, the scan appends `text[i]` to `m_strContent` one character at a time. `GetString` hands that buffer back unchanged. Nothing on this path treats an ampersand specially, so an entity survives as its separate letters. That matters in a scanner for markup, because `<` and `>` are the characters an author most needs to escape, and writing them raw risks having them taken as part of a tag.

I want to decode at the point where plain text is appended, not in `GetString`. By the time `GetString` runs, the buffer no longer distinguishes characters that came from ordinary text from anything else the scan put there. A chain of replacements over the finished string would also depend on its order: turning `&amp;` into an ampersand first and then replacing `&lt;` would decode `&amp;lt;` twice. Reading one entity at a time from the source avoids that. It also means a decoded `<` goes straight to the buffer and is never examined as the start of a tag.

Take `<u>1 &lt; 2</u>`. Today the text between the tags is gathered as `1 &lt; 2`. With the new reading, the ampersand at index 5 yields `<` with a length of 4, so `i` moves to 8 and the loop carries on with the space at 9. The buffer then holds `1 < 2`. For the text `&amp;lt;`, today's result is the same eight characters. The new result is `&lt;`: the first five characters become one ampersand, and `lt;` follows as ordinary text.

An ampersand that does not begin one of the four entities has to pass through alone. If there is no later semicolon, the character is returned with a length of 1. If there is one but the piece up to it is not recognised, as in `a & b; c`, the result is again only the ampersand, and the following characters are read normally. That also covers `a & b &lt; c`: the first attempt sees `& b &lt;`, fails, and the second ampersand is still decoded later. Matching is case sensitive, so `&LT;` stays as typed. Since `i` keeps counting positions in the source, the consumed length should not shrink along with the decoded text.

The visible difference is that `GetString` returns shorter, decoded text whenever one of these entities occurs between tags. A caller that already decodes the result itself would probably decode twice, so that still has to be checked. Tests should pin down each of the four entities, the `&amp;lt;` case, a bare ampersand with and without a later semicolon, an entity cut off at the end of the text, and the value `CheckTag` returns for a string containing an entity.

@@ -76,7 +76,10 @@
          }
          else if (nStart < 0)
          {
-            m_strContent += text[i];
+            int nLength;
+            m_strContent += ReadChar(text, i, out nLength);
+            // Skips the rest of a decoded entity; i keeps counting positions in the source text.
+            i += nLength - 1;
             continue;
          }
       }
@@ -133,6 +136,39 @@
       return true;
    }
 
+   // Reads one character of plain text. The entities &lt; &gt; &amp; and &quot; count as the single
+   // character they stand for, and any other '&' is returned as it is. length is the number of
+   // source characters that were read.
+   private static char ReadChar(string text, int index, out int length)
+   {
+      length = 1;
+      int nEnd = text[index] == '&' ? text.IndexOf(';', index) : -1;
+      if (nEnd < 0)
+      {
+         return text[index];
+      }
+      char cResult;
+      switch (text.Substring(index, nEnd - index + 1))
+      {
+         case "&lt;":
+            cResult = '<';
+            break;
+         case "&gt;":
+            cResult = '>';
+            break;
+         case "&amp;":
+            cResult = '&';
+            break;
+         case "&quot;":
+            cResult = '"';
+            break;
+         default:
+            return text[index];
+      }
+      length = nEnd - index + 1;
+      return cResult;
+   }
+
    public static string GetString()
    {
       return m_strContent;
